Replacing goes wrong because the search position is worked out from the replacement text before anything is replaced. Running Find and then Replace with "abcd" for "ab" returns to the text just inserted, so it can be replaced twice. Replacing adjacent matches with nothing leaves some behind, and a case-insensitive Replace All of "ab" with "XAB" may never finish. Each match should be replaced once, a plain Find should step exactly past its match, and a new replacement text should keep the user's place. Replace All should also count a match already selected when it starts.

The trouble starts with DiffOffset. It is the length of ReplaceString minus the length of the search text, and SelectResult adds it to CurrOffset as soon as a match is selected. That is a forecast: it assumes the selected match will be replaced, with the string known at that moment. When the next step is another Find, or the string changes first, CurrOffset points to the wrong place.

The plain Find case shows this clearly. One object serves Find, Replace and ReplaceAll, so a ReplaceString left from an earlier replacement probably still holds during a later Find. With "ab" and "abcd", a match at 10 gives CurrOffset 14, although nothing has been replaced and the match ends at 12. A second "ab" at 12 is jumped over. With the new lines CurrOffset is 12 after the match is found, and that neighbour is the next result.

The ReplaceString setter works around the same forecast from the other side. A new string sets IsOneEnd, which by the comment there sends the position in the module back to 0. Take one "ab" at 10, found with Find, then Replace with "abcd". The setter puts the position at 0, the selection becomes "abcd", and the search from 0 lands on the "ab" inside it at 10. A further Replace gives "abcdcd", and ReplaceAll does that without asking.

My answer is to move the offsets when the text really changes. ReplaceSelected knows where the replaced text began, how long it was and what went in, so a small method called right after ReplaceSelectedText can correct CurrOffset and BeginOffset from facts. In the example CurrOffset is 12 after Find, becomes 14 after the replacement, and the inserted "ab" is behind it. DiffOffset then has no use and can go.

I considered keeping DiffOffset and making it zero during Find. That would cure the plain Find case, but not Find followed by Replace, where the match is selected before the new string arrives. It would also still shift when ReplaceSelected declines to act because the selection no longer equals the search text. The forecast itself is the fault, so choosing when to forecast does not help enough.

The end-of-module test needs the same care. Today any later match whose span touches BeginOffset ends the module, with both bounds inclusive. Take "abab" searched from 0 and replaced with an empty string. The first match sets BeginOffset to 0, the deletion leaves "ab" at 0, and the next match, again at 0, is taken for the starting point. The module ends with one "ab" still in it.

The inclusive upper bound also loses a match directly before the start. In "abab" searched from 2, BeginOffset is 2, and the match at 0 with length 2 reaches exactly 2, so it counts as the start and is never offered. The new comparison asks whether the match ends beyond BeginOffset, so 2 against 2 does not end the module and the first "ab" gets its turn.

Then there is the attempt to find the search text inside the replacement. IndexOf on mReplaceString respects case even when the search does not. With "ab" and "XAB" in a case-insensitive search, it gives -1 and BeginOffset stays at 10. When the search comes round, it finds "AB" at 11, which is neither at nor before 10, so nothing ends the module. Each replacement puts one more "X" in front, and ReplaceAll keeps going.

What the module really needs to know is whether the search has gone round the document. I record that in HasWrapped, which becomes true when a later match lies before the offset the search started from. After that, any match reaching past BeginOffset ends the module. For "XAB" the search starts from 13 and finds 11, so it has wrapped, and 13 is beyond 10. For the deletion case the match at 0 is not before the start at 0, so it is treated as new and removed.

I could use the isDocOver value that the searcher hands back instead. Its exact meaning belongs to the searcher, though, and it could already be true for the first match when the caret starts below it. Comparing range.Offset with CurrOffset depends only on values held here, and I skip it for the first match. With the caret at 20 and matches at 5 and 9, the match at 5 becomes the start and the match at 9 is still visited.

CurrOffset has to advance wherever a match is accepted, not only where it is drawn in an editor. If an editor could not be shown, the search would otherwise start again from the same offset, find the same match, and never count as wrapped. So the assignment moves into FindNextInAll, while SelectResult only sets the selection and the caret. Since CurrOffset no longer includes a forecast, it equals the caret offset after selection.

A changed ReplaceString should keep the place, yet matches already passed in the module were revisited before and should stay reachable. Clearing only BeginOffset does both. If the selected match is then replaced, that match becomes the new starting point, so the search goes on to the end, comes round through the earlier matches and stops at it. If CurrModul is null the whole search has been reset, and the offsets must be left alone because the next search chooses its own start.

ReplaceAll needs one correction alongside this. Its count goes up for each match the loop finds, so a match already selected by Find is replaced without being counted. Until now the return to offset 0 could hide this by finding inserted text again. Handling that selection before the loop, and counting it only when ReplaceSelected reports a replacement, keeps the total right. CurrEditor is then cleared so the first pass does not look at the same selection again.

Tests should pin down the resulting text and the count. Find then ReplaceAll on a single "ab" with "abcd" should give "abcd" and 1; "abab" with an empty string should end empty with 2; "ab" with "XAB" ignoring case should give "XAB" and stop. A Find after a longer ReplaceString should reach an adjacent match. I would also start from the middle of a module, with matches on both sides, and change the replacement text between steps. Going on to further modules still has to be checked with more than one in the range.

@@ -29,8 +29,8 @@
         private List<CData_Modul> mAllModulList = new List<CData_Modul>();
         /// <summary>
         /// Offset of the first match found in the current module, shifted as replacements move
-        /// text; -1 means no match has been recorded yet. A later match that covers this offset
-        /// ends the module.
+        /// text; -1 means no match has been recorded yet. Once HasWrapped is set, a match that
+        /// reaches past this offset ends the module.
         /// </summary>
         private int BeginOffset = -1;
 
@@ -48,20 +48,10 @@
         /// </summary>
         private int CurrOffset = 0;
         /// <summary>
-        /// 搜索到的替换后偏移和替换前偏移的差值
-        /// </summary>
-        private int DiffOffset
-        {
-            // Example: with LookFor "ab" and ReplaceString "abcd", the value is 2, and an empty
-            // ReplaceString gives -2. A null ReplaceString (find only) gives 0.
-            get
-            {
-                if (this.ReplaceString != null)
-                    return this.ReplaceString.Length - mTextEditorSearcher.LookFor.Length;
-                else
-                    return 0;
-            }
-        }
+        /// True once the search has passed the end of the current module and gone on from its top.
+        /// Only meaningful while BeginOffset is set; it is cleared whenever BeginOffset is recorded.
+        /// </summary>
+        private bool HasWrapped = false;
         /// <summary>
         /// 是否当前DM内全部文档查找
         /// </summary>
@@ -192,10 +182,10 @@
                 if (mReplaceString == value)
                     return;
                 mReplaceString = value;
-                // Unlike the search text and options, a new replace string only sets IsOneEnd: the
-                // position within the current module goes back to 0, but CurrModul and BeginModul
-                // are kept.
-                IsOneEnd = true;
+                // Unlike the search text and options, a new replace string keeps CurrModul,
+                // BeginModul and CurrOffset. Only BeginOffset is cleared, so the search goes on
+                // from here and still comes round to matches already passed in this module.
+                BeginOffset = -1;
             }
         }
         /// <summary>
@@ -267,6 +257,13 @@
             // the next one. count goes up once for each match found, and the loop stops when
             // IsAllEnd reports that nothing more was found.
             int count = 0;
+            // A match left selected by an earlier Find is not found again by the loop, so it is
+            // replaced and counted here.
+            if (CurrEditor != null && ReplaceSelected(this.CurrEditor, ReplaceString))
+            {
+                count++;
+            }
+            CurrEditor = null;
             while (true)
             {
                 if (CurrEditor != null)
@@ -334,33 +331,25 @@
             if (range != null)
             {
                 IsOneEnd = false;
-                // For the first match in this module, its offset becomes BeginOffset. If
-                // ReplaceString contains LookFor, BeginOffset moves to where LookFor will sit
-                // inside the replacement. For example, LookFor "ab" with ReplaceString "xab" and a
-                // match at 10 gives BeginOffset 11, so the replaced text still marks the start.
+                // For the first match in this module, its offset becomes BeginOffset.
                 if (BeginOffset == -1)
                 {
                     BeginOffset = range.Offset;
-                    if (!String.IsNullOrEmpty(mReplaceString))//查找之前的偏移
-                    {
-                        int i = mReplaceString.IndexOf(this.mTextEditorSearcher.LookFor);
-                        if (i > -1)
-                        {
-                            BeginOffset += i;
-                        }
-                    }
+                    HasWrapped = false;
                 }
                 else
                 {
-                    // A later match that spans BeginOffset means the search has come back to the
-                    // first match, so the module is finished. A match before BeginOffset shifts it
-                    // by DiffOffset, because replacing that match moves the text after it. For
-                    // example, BeginOffset 50, a match at 20, and "ab" replaced by "abcd" give 52.
-                    if (range.Offset <= BeginOffset && BeginOffset <= range.Offset + range.Length)
+                    // A match before the offset the search started from means it went round the
+                    // document. From then on, a match reaching past BeginOffset lies in text that
+                    // was already visited, so the module is finished.
+                    if (range.Offset < CurrOffset)
+                        HasWrapped = true;
+                    if (HasWrapped && range.Offset + range.Length > BeginOffset)
                         IsOneEnd = true;
-                    else if (range.Offset < BeginOffset)
-                        BeginOffset += DiffOffset;
-                }
+                }
+                //下一查找的偏移量
+                if (!IsOneEnd)
+                    CurrOffset = range.Offset + range.Length;
             }
             else
             {
@@ -477,18 +466,36 @@
             var start = _editor.Document.OffsetToPosition(range.Offset);
             var end = _editor.Document.OffsetToPosition(range.Offset + range.Length);
             _editor.ActiveTextAreaControl.SelectionManager.SetSelection(start, end);
-            // The next search starts past the match, adjusted for the replacement length. For
-            // example, a match at 10 with length 2 and DiffOffset 2 gives CurrOffset 14, which is
-            // the end of "abcd" once Replace swaps it in.
+            // The caret goes to the end of the match, which is also CurrOffset.
             _editor.ActiveTextAreaControl.Caret.Position = _editor.Document.OffsetToPosition(range.Offset + range.Length);
-            //下一查找的偏移量
-            CurrOffset = range.Offset + range.Length + DiffOffset;
-        }
-
-        /// <summary>
-        /// 替换
-        /// </summary>
-        private void ReplaceSelected(ICSharpCode.TextEditor.TextEditorControl _editor, string replaceString)
+        }
+
+        /// <summary>
+        /// Keeps CurrOffset and BeginOffset in step with a replacement just made at start. For
+        /// example, "ab" at 10 replaced by "abcd" moves CurrOffset from 12 to 14.
+        /// </summary>
+        private void MoveOffsets(int start, int oldLength, int newLength)
+        {
+            // The whole search was reset, so the next one picks its own start.
+            if (CurrModul == null)
+                return;
+            int diff = newLength - oldLength;
+            if (CurrOffset >= start + oldLength)
+                CurrOffset += diff;
+            if (BeginOffset == -1)
+            {
+                // After a new replace string, the replaced match is where this module starts.
+                BeginOffset = start;
+                HasWrapped = false;
+            }
+            else if (start < BeginOffset)
+                BeginOffset += diff;
+        }
+
+        /// <summary>
+        /// 替换. Returns true only when the selected text was replaced.
+        /// </summary>
+        private bool ReplaceSelected(ICSharpCode.TextEditor.TextEditorControl _editor, string replaceString)
         {
             var selectString = _editor.ActiveTextAreaControl.SelectionManager.SelectedText;
             // The selection is replaced only when it equals LookFor by an ordinal case-insensitive
@@ -508,8 +515,11 @@
                         {
                             textArea.Document.UndoStack.StartUndoGroup();
                             textArea.Caret.Position = textArea.SelectionManager.SelectionCollection[0].StartPosition;
+                            int start = this.GetOffsetFromEditor(_editor);
                             textArea.SelectionManager.ReplaceSelectedText(replaceString);
                             textArea.Document.UndoStack.EndUndoGroup();
+                            MoveOffsets(start, selectString.Length, String.IsNullOrEmpty(replaceString) ? 0 : replaceString.Length);
+                            return true;
                         }
                     }
                 }
@@ -518,6 +528,7 @@
                     textArea.Document.UndoStack.EndUndoGroup();    // End atomic undo   
                 }
             }
+            return false;
         }
         /// <summary>
         /// 刷新
